The TCP server goes deaf after some failures. When accepting a client fails, or when the next read on a connected client cannot be started, the error ends in a message box or an error event and no further client is served until the port is reopened. Such failures should drop the affected client, reach the connection error event where they are network errors, and leave the server accepting.

The accept callback has two handlers. An IOException goes to RaiseConnectionError and everything else goes to a message box, and in neither case does anything begin another accept. Since the callbacks form a chain, that is the end of the chain: the listener probably still holds the port, but nobody is picked up from it. The socket errors that an accept typically produces are SocketException, which does not derive from IOException, so the most likely network failure here also misses the error event and lands in the box.

The second gap sits at the end of the read callback, where GetNextChunk is called inside a try whose only handler is the catch-all with a message box. If the connection breaks just as the next read is being started, the resulting IOException is shown to whoever sits at the screen, the client is not closed, and the read chain stops. That is the same kind of event as a read failing midway, so it should be reported as a connection error and end with the client dropped.

CloseClientStream is the right tool in both places, because it drops the current client and goes on to the next one unless the port is being closed. Calling GetNextClient directly from the accept handlers would leave a half set up client open. For the SocketException I wrap it in an IOException with the port in the message and the socket error as inner exception; the event is already raised with an IOException here, so handlers keep receiving the type they know. The catch-all keeps its box, but accepting resumes before the box appears, since the box blocks the callback until someone dismisses it.

Take a client that resets while it is being accepted on port 4001, giving a SocketException. Today a box appears and a second client is never served. With the change the error event carries a text starting "Accepting a TCP client on port 4001 failed:" and the second client is accepted. Likewise, an IOException from starting the next read gives a box and a stuck client today; afterwards it gives one connection error, a closed client and a new accept.

Closing the port can race with an accept, so the SocketException handler returns quietly when _endWaitForClient is set; a deliberate close is not a connection error. A listener that fails permanently will now report repeatedly instead of once, which I accept because subscribers can close the port in response. Unexpected exceptions when starting a read keep their box and nothing more. A test should pin down that after a failed accept, and after a failed start of a read, a new client can connect and have its bytes received, that the error event fires with the socket error as inner exception in the accept case, and that closing the port starts no new accept.

@@ -78,10 +78,24 @@
             }
             catch (System.IO.IOException ex)
             {
+                // The first read could not be started: drop this client and await the next one.
                 RaiseConnectionError(ex);
+                CloseClientStream();
+            }
+            catch (SocketException ex)
+            {
+                // ClosePort stops the listener on purpose, that is no connection error.
+                if (_endWaitForClient) return;
+
+                // A client that fails while it is accepted must not end the accept chain.
+                RaiseConnectionError(new System.IO.IOException(
+                    "Accepting a TCP client on port " + _data.Port + " failed: " + ex.Message, ex));
+                CloseClientStream();
             }
             catch (Exception ex)
             {
+                // Await the next client first, because the message box blocks this callback.
+                CloseClientStream();
                 System.Windows.Forms.MessageBox.Show(ex.ToString());
             }
 
@@ -146,6 +160,13 @@
             try
             {
                 GetNextChunk();
+            }
+            catch (System.IO.IOException ex)
+            {
+                // The connection broke before the next read could start; handled like a read
+                // that fails midway: report it, drop the client and await the next one.
+                RaiseConnectionError(ex);
+                CloseClientStream();
             }
             catch (Exception ex)
             {
